The bond entrust search request holds an issue date pair and a lower and upper limit as free strings, and nothing tells a caller when a pair is back to front. A swapped pair looks like any other request. Callers should be able to ask the request, separately for the dates and for the limits, whether the pair is reversed, so they can warn the user before searching. It must stay optional: assigned values are kept as given, and blank or unreadable ends do not count as reversed.

The request keeps every scalar as a string, and its own comment says that no format, numeric range or ordering between related values is enforced. That is a fair choice for a message body, but two pairs of values only make sense in order: IssuStdt with IssuEddt, and TrmLwrLmtVal with TrmUpLmVal. If a caller fills either pair the wrong way round, the object holds it silently. MyDelegateViewModel builds one of these requests, and the entrust service takes one to retrieve a list, so a swapped pair probably shows up only as an empty or puzzling result.

I want the answer to live beside the data, because any screen that fills this request would otherwise have to repeat the parsing. Throwing from the setters is tempting but wrong: with object initialisers and property assignments one end is always set before the other, so a request being refilled could look reversed for a moment. It would also change what existing callers get. Swapping the values quietly would hide the mistake and send something the user did not type. So I ask the question only when the caller does, and leave the stored strings alone. I make these methods rather than properties because the message layer probably walks public properties when it writes the body, and an extra one could end up in the message.

Comparing the raw strings is not enough. With a lower limit of "9" and an upper limit of "10", an ordinal comparison puts "9" after "10" and would call a good range reversed. Read as decimals, 9 is below 10 and HasReversedTrmLimits returns false, while "10" and "9" give true. I read with the invariant culture so that the decimal point means the same on every machine, and with NumberStyles.Float so that a comma is refused rather than taken as a group separator.

For dates I accept yyyyMMdd, yyyy-MM-dd and yyyy/MM/dd. These all put the year first, so none can be confused with a day-first or month-first form. Today an IssuStdt of "20240630" with an IssuEddt of "20240101" is simply stored; afterwards it is still stored unchanged, and HasReversedIssuDates returns true. The exact format the search screen uses still has to be checked against this list. If it differs, the method answers false, so the failure is a missed warning and not a false alarm.

An unset or blank end fails to parse, which gives false, and that suits an open-ended search. Text such as "abc" is treated the same way; the methods speak about order only and do not claim that the values are valid. Equal ends are not reversed, because a single-day or single-value range is a reasonable search. The comment on the scalar fields needs a small correction too, since it should say that assignment enforces nothing and point to the optional checks.

Tests should pin down both pairs in order, reversed and equal, the "9" and "10" case, a null and an empty end on each side, and an unreadable value. One more should mix date forms, such as "2024-06-30" with "20240101", and expect true. Each should also confirm that the properties still return exactly the strings that were assigned.

@@ -5,15 +5,20 @@
  * an unset field is null.
  */
 using Allemex.Communication.Msg;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Allemex.Communication.VO.P8.A0541H026
 {
     public class RequestA0541H026 : RequestMsgBodyEntity
     {
+        private static readonly string[] IssuDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
         /// <summary>
-        /// Every scalar field is a string, so no format, numeric range or ordering between related
-        /// values is enforced in this class.
+        /// Every scalar field is a string, and assigning one enforces no format, numeric range or
+        /// ordering between related values. Callers can ask about ordering through the HasReversed
+        /// methods.
         /// </summary>
         private string issuStdt;
         private string issuEddt;
@@ -54,5 +59,33 @@
         public List<MktCdVO> MktCdGrp { get => mktCdGrp; set => mktCdGrp = value; }
         public List<IssuInstVO> IssuInstGrp { get => issuInstGrp; set => issuInstGrp = value; }
         public string FnMkImtECD { get => fnMkImtECD; set => fnMkImtECD = value; }
+
+        /// <summary>
+        /// True when IssuStdt and IssuEddt can both be read as dates and IssuStdt is the later one.
+        /// A blank or unreadable end gives false.
+        /// </summary>
+        public bool HasReversedIssuDates()
+        {
+            return TryReadDate(issuStdt, out DateTime start)
+                && TryReadDate(issuEddt, out DateTime end)
+                && start > end;
+        }
+
+        /// <summary>
+        /// True when TrmLwrLmtVal and TrmUpLmVal can both be read as numbers and TrmLwrLmtVal is the
+        /// larger one. A blank or unreadable end gives false.
+        /// </summary>
+        public bool HasReversedTrmLimits()
+        {
+            return TryReadLimit(trmLwrLmtVal, out decimal lower)
+                && TryReadLimit(trmUpLmVal, out decimal upper)
+                && lower > upper;
+        }
+
+        private static bool TryReadDate(string text, out DateTime value) =>
+            DateTime.TryParseExact(text, IssuDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+
+        private static bool TryReadLimit(string text, out decimal value) =>
+            decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 }
